When a business transaction has no thresholds yet, the comparison result carries a placeholder thresholds object whose slow and very slow limits are zero. Code that reads those limits cannot readily tell them from real ones, so a zero may be shown or compared as if it were configured. Callers need a supported way to ask whether real thresholds stand behind a result, or whether a given thresholds object is the placeholder.

The static constructor fills emptyThresholds with a slow limit of 0, a very slow limit of 0, and the same message and display text for both levels. The getter getbtCurrentMinuteThresholds then returns whatever object the result holds, with no hint about its nature. For a reader of the limits that is awkward: zero is a perfectly ordinary number, and any request with a positive duration lies above it, yet this object stands for the case where nothing could be compared at all. There is also a second way for a result to have nothing behind it: TransactionDataHandler builds its STALL result with null in place of the thresholds.

Today a caller would have to recognise the placeholder indirectly, by its zero limits, by its text, or by comparing references with the object that the getter of THRESHOLDS_UNAVAILABLE returns. Zero limits are a guess about values, and matching emptyMessage or emptyDisplay would tie callers to wording meant for people. Comparing a result with the shared THRESHOLDS_UNAVAILABLE instance works only while the caller still has that very result; it does not help code that was handed just the thresholds object, or a different result built around the same object. Identity of the thresholds object itself is the one exact test, and this class is the natural place for it because it fills that object in.

So I add two questions. The static isUnavailablePlaceholder takes a BTCurrentMinuteThresholds and answers whether it is the placeholder, using object.ReferenceEquals so that the answer never depends on how that type may define equality. The instance method hasThresholds builds on it and is true only when the held object is neither null nor the placeholder. I prefer this to making the getter return null for the placeholder, since existing readers probably rely on getting an object with explanatory messages in it. The getter therefore keeps returning exactly what it returns now, and only gains a comment that points to the check.

Take THRESHOLDS_UNAVAILABLE as an input. Its getter gives the object with limits 0 and 0, and that is all a caller learns at present; with the new method, hasThresholds gives false and isUnavailablePlaceholder on that object gives true. For the stall result built with null, the getter still gives null, hasThresholds gives false, and isUnavailablePlaceholder(null) gives false, because null is an absence and not the placeholder. A result built with a fresh BTCurrentMinuteThresholds whose limits happen to be 0 gives true from hasThresholds, which is right: the check is about which object it is, not about its numbers.

A test should pin down those three cases, plus a new result wrapped around the placeholder taken from the shared instance, which must also report false. It should also assert that the getter still hands back the same reference it was constructed with. No existing caller has to change; those that display or compare the limits can adopt the check when it suits them.

@@ -36,6 +36,17 @@
             emptyThresholds.setVerySlowThreshold(0);
             emptyThresholds.setVerySlowMessage(emptyMessage);
             emptyThresholds.setVerySlowThresholdForDisplay(emptyDisplay);
+        }
+
+        /// <summary>
+        /// Tells whether the given object is the placeholder used while no thresholds exist. Its
+        /// zero limits are not real limits and should not be compared against or reported.
+        /// The check is by identity, so real thresholds that happen to be zero do not match, and
+        /// neither does null.
+        /// </summary>
+        public static bool isUnavailablePlaceholder(BTCurrentMinuteThresholds thresholds)
+        {
+            return object.ReferenceEquals(thresholds, emptyThresholds);
         }
 
         private Result? result;
@@ -97,9 +108,22 @@
             this.message = message;
         }
 
+        /// <summary>
+        /// May be null, or the placeholder with zero limits. Check hasThresholds() before relying
+        /// on the limits.
+        /// </summary>
         public virtual BTCurrentMinuteThresholds getbtCurrentMinuteThresholds()
         {
             return btCurrentMinuteThresholds;
+        }
+
+        /// <summary>
+        /// True if real thresholds stand behind this result. False if it was built without any, as
+        /// a stall can be, or if it carries the placeholder for unavailable thresholds.
+        /// </summary>
+        public virtual bool hasThresholds()
+        {
+            return btCurrentMinuteThresholds != null && !isUnavailablePlaceholder(btCurrentMinuteThresholds);
         }
 
 
